Every time the group report screen is filled again, the list of reports to include is rebuilt with nothing ticked, so a user who prints the same selection regularly has to tick it again each time. Reports that were ticked before a refill should still be ticked after it, even if their captions have changed. The first fill should still start with nothing ticked, and the order of the reports must stay as it is.

setData empties clbReportsToPrint and then adds the six reports again, each as a new ListBoxItem with no checked state. Clearing is right in itself, because it stops repeated calls from duplicating entries, but it also throws away what the user had ticked. FarmMain keeps one PrintGroupReportCC in a field and calls setData on it, probably whenever the screen is opened, so the same control goes through this more than once and the selection is lost although the control itself lives on.

The cheapest idea would be to skip the rebuild when the list already has items. I don't want that, because the captions come from the language table for the parent's name, and a rebuild is what picks up a different language. So the list still gets cleared and refilled, and only the ticks are carried over. That means noting them before Items.Clear() and applying them as the items go back in.

What identifies a report across the rebuild matters. Captions are a poor choice: they change with the language, and a missing entry gives an empty string, so two reports could look alike. Positions would work today, since the order is fixed, but would tick the wrong report if that order were ever changed. Each item already carries its menu key as Identifyer, which is unique among the six and independent of language, so I collect those keys. The six Add calls repeat each key twice already, and a third mention for the tick would be easy to get wrong, so a small private helper takes the key once, looks up the caption and adds the item with its checked state through the two-argument Add of the list's item collection.

Take a user who has ticked miGroupPeriod and miDeadPigs, at indices 4 and 5. At present a second setData leaves CheckedIndices empty. With the change the collected keys are those two, and CheckedIndices holds 4 and 5 again. On the very first call the list is empty, nothing is collected, and all six items come in unticked, exactly as now. If the caption for miDeadPigs comes back empty, the item still shows an empty caption and still keeps its tick. The order of the six keys has to stay untouched, because the print handler picks the report by checked index.

The visible difference is that returning to the screen no longer resets the selection, so someone who wants a different set has to untick the old one; for a list of six that seems a fair trade. A test should call setData, tick two reports, call it again and check that there are still six items with the same two indices checked. It should also pin that a freshly created control has nothing checked after its first setData, and that a report unticked between two calls stays unticked.

@@ -407,6 +407,14 @@
 				isEditing = false; // Let the application work normally.
 			}
 
+			// The list is rebuilt on every call, so the menu keys of the ticked reports are noted
+			// first and ticked again below. Keys are used because captions depend on the language.
+			ArrayList tickedReports = new ArrayList();
+			foreach(ListBoxItem tickedItem in clbReportsToPrint.CheckedItems)
+			{
+				tickedReports.Add(tickedItem.Identifyer);
+			}
+
 			// Clearing first means repeated setData calls do not duplicate entries.
 			this.clbReportsToPrint.Items.Clear();
 
@@ -417,12 +425,22 @@
 			// The order of these six items fixes the checked index that each switch case in
 			// btnPrint_Click handles, so 0 is component consumption and 5 is dead pigs; reordering
 			// them changes which report is printed.
-			clbReportsToPrint.Items.Add(new PrintGroupReportCC.ListBoxItem(menuItems["miConsumptionOfComponent"] + "", "miConsumptionOfComponent"));
-			clbReportsToPrint.Items.Add(new PrintGroupReportCC.ListBoxItem(menuItems["miConsumptionOfNutrient"] + "", "miConsumptionOfNutrient"));
-			clbReportsToPrint.Items.Add(new PrintGroupReportCC.ListBoxItem(menuItems["miConsumptionOfMixes"] + "", "miConsumptionOfMixes"));
-			clbReportsToPrint.Items.Add(new PrintGroupReportCC.ListBoxItem(menuItems["miConsumptionOfMixesTime"] + "", "miConsumptionOfMixesTime"));
-			clbReportsToPrint.Items.Add(new PrintGroupReportCC.ListBoxItem(menuItems["miGroupPeriod"] + "", "miGroupPeriod"));
-			clbReportsToPrint.Items.Add(new PrintGroupReportCC.ListBoxItem(menuItems["miDeadPigs"] + "", "miDeadPigs"));
+			addReportItem(menuItems, "miConsumptionOfComponent", tickedReports);
+			addReportItem(menuItems, "miConsumptionOfNutrient", tickedReports);
+			addReportItem(menuItems, "miConsumptionOfMixes", tickedReports);
+			addReportItem(menuItems, "miConsumptionOfMixesTime", tickedReports);
+			addReportItem(menuItems, "miGroupPeriod", tickedReports);
+			addReportItem(menuItems, "miDeadPigs", tickedReports);
+		}
+
+		/// <summary>
+		/// Adds one report to the end of the checklist. The caption is looked up by the menu key,
+		/// and the item starts out ticked when that key is among tickedReports.
+		/// </summary>
+		private void addReportItem(Hashtable menuItems, string identifyer, ArrayList tickedReports)
+		{
+			ListBoxItem item = new ListBoxItem(menuItems[identifyer] + "", identifyer);
+			clbReportsToPrint.Items.Add(item, tickedReports.Contains(identifyer));
 		}
 		#endregion
 
